Text converted with one of the space conversions turned on loses its layout. Line breaks come out as broken markup, so the text runs together, and tabs are left as raw characters that a browser collapses. A carriage return on its own also never shows as a line break, with or without a space conversion.

Every line break in the text should show as exactly one line break, whatever conversion is chosen. When spaces are converted, a tab should appear as four of the chosen spaces. With no conversion, spaces and tabs should stay as they are.

The conversion works by running several replacements over one StringBuilder. It encodes the text, turns "\r\n" and then "\n" into `<br />`, and finally, if `GetSpace` gives something back, replaces every " " with that entity. The trouble is in the last step. The tag that has just been put in contains a space of its own, and by then nothing tells a space from the user's text apart from a space in markup.

Take "a b\nc" with `SpaceConversion.Nbsp`. After the line break replacement the builder holds "a b<br />c", and after the space replacement it holds "a&nbsp;b<br&nbsp;/>c". An entity is not decoded inside a tag name, so a browser reads that as some unknown element and not as a line break. The two lines appear as one. `Emsp14` fails the same way with "<br&emsp14;/>". Only `None` escapes, because its null skips the replacement.

So the two conversions that exist to preserve layout are the ones that destroy it as soon as the text has more than one line. That is a plain defect and not a matter of taste, since nobody can want a malformed tag in the output.

The smallest cure would be to swap the order and convert spaces before line breaks, or to write the tag without its space. Either one repairs the example above, but both leave correctness hanging on the order of replacements or on the spelling of a tag. They also do nothing for the other whitespace that gets lost. I prefer to walk the encoded text once and append the output for each character. What has been written is then never scanned again, so inserted markup cannot be mistaken for input.

Tabs belong to the same problem. HTML collapses a tab just as it collapses a run of spaces, and the present replacements do not touch '\t' at all. Text indented with tabs therefore loses its indentation even when the caller has asked for spacing that does not collapse. The enum comments speak only of spaces, so I widen them to say what happens to tabs under each value.

For the tab I use a fixed four converted spaces, held in `TabWidth`. Real tab stops would need a column count, and that count would have to treat an entity such as "&amp;" as one character. Columns also mean little unless the font is monospaced, and nothing in the conversion promises that. A fixed width is predictable and keeps indentation visible. The price is that tab-separated columns of uneven length will not line up, which I accept.

The lone '\r' is the remaining gap, and the existing comment openly says it is left as is. A browser shows it as ordinary collapsible whitespace, so text with old-style line endings ends up on one line. In the single pass the rule is easy to state: a '\r' directly followed by '\n' writes nothing and lets the '\n' write the break, and any other '\r' writes a break itself. A '\r' at the very end of the text needs a bounds check before looking ahead, and it then counts as a break too.

This is the one part that also changes what `None` gives. "x\ry" comes out today with the raw '\r' in it and will come out as "x<br />y". An odd sequence such as "\r\r\n" goes from a stray '\r' plus one break to two breaks, which matches reading it as two line endings. Spaces and tabs under `None` come out exactly as they went in, and "a b\nc" still gives "a b<br />c".

Encoding stays ahead of the pass, for the reason the comment beside it gives: tags inserted earlier would be escaped. Walking the encoded string is safe because the encoder leaves these four whitespace characters alone and the entities it writes contain none of them. A literal "<br />" typed by the user is encoded to "&lt;br /&gt;" first, so its space is still converted, which is right because there it is text.

`GetSpace` currently signals "no conversion" with null. In a per-character pass it is simpler for it to return a plain space, so the loop needs no special case. Undefined enum values keep falling into the default branch and keep leaving spaces alone. A small companion, `GetTab`, follows the same shape: both real conversions give the space repeated `TabWidth` times, and everything else gives the tab back. Both are looked up once before the loop.

As a second example, "x\ty\rz" with `Emsp14` goes through today without any change at all. Under the new pass it becomes "x&emsp14;&emsp14;&emsp14;&emsp14;y<br />z". The "a b\nc" example with `Nbsp` becomes "a&nbsp;b<br />c". The signature and the enum values stay put, so calls compile as before, but anyone who compares the converted string literally will see the difference. Output that used to run together will also take up more lines, so a fixed-height view that shows it probably deserves a look.

Tests should pin the exact string for a multi-line text under all three enum values, because one without a line break would have passed all along. I would add "\r\n", "\n" and "\r" each giving a single break, a trailing '\r', "\n\n" giving two breaks, a tab under each value, and an empty string giving an empty string. One case with a typed "<br />" under `Nbsp` would guard the line between text and markup, which is where the present code goes wrong.

@@ -10,22 +10,32 @@
     public static class TextToHtmlConverter
     {
         /// <summary>
+        ///     The markup written for one line break.
+        /// </summary>
+        private const string LineBreak = "<br />";
+
+        /// <summary>
+        ///     How many converted spaces stand in for one tab.
+        /// </summary>
+        private const int TabWidth = 4;
+
+        /// <summary>
         ///     Defines what we will convert spaces to.
         /// </summary>
         public enum SpaceConversion
         {
             /// <summary>
-            ///     Leave spaces as is.
+            ///     Leave spaces and tabs as is.
             /// </summary>
             None,
 
             /// <summary>
-            ///     Convert all spaces to non breaking spaces.
+            ///     Convert all spaces to non breaking spaces, and each tab to four of them.
             /// </summary>
             Nbsp,
 
             /// <summary>
-            ///     Convert spaces to ems (1/4) spaces.
+            ///     Convert spaces to ems (1/4) spaces, and each tab to four of them.
             /// </summary>
             Emsp14
         }
@@ -49,8 +59,9 @@
         }
 
         /// <summary>
-        ///     Takes plain text and converts it to the appropriate
-        ///     conversions done.
+        ///     Takes plain text and converts it to html without a surrounding document.
+        ///     Every line break ("\r\n", "\n" or a lone "\r") becomes one br tag, whatever
+        ///     the space conversion.
         /// </summary>
         /// <param name="plainText">The text to convert.</param>
         /// <param name="spaceConversion">Defines what we will convert spaces to.</param>
@@ -64,22 +75,45 @@
             // Encoding must come first, or the inserted <br /> tags would be escaped as text.
             var htmlEncodedPlainText = WebUtility.HtmlEncode(plainText);
 
+            var space = GetSpace(spaceConversion);
+            var tab = GetTab(spaceConversion);
+
             var stringBuilder =
-                new StringBuilder(htmlEncodedPlainText, 2 * htmlEncodedPlainText.Length); // Reserve some size.
-            // "\r\n" is replaced before "\n", so a Windows line break gives one <br /> and no
-            // stray '\r'. A lone '\r' is left as is.
-            stringBuilder.Replace("\r\n", "<br />");
-            stringBuilder.Replace("\n", "<br />");
-
-            var space = GetSpace(spaceConversion);
-            if (space != null)
-                stringBuilder.Replace(" ", space);
+                new StringBuilder(2 * htmlEncodedPlainText.Length); // Reserve some size.
+            // A single pass, so that the space inside an inserted <br /> is never taken for a
+            // space of the text.
+            for (var i = 0; i < htmlEncodedPlainText.Length; i++)
+            {
+                var character = htmlEncodedPlainText[i];
+                switch (character)
+                {
+                    case '\r':
+                        // In "\r\n" the '\n' writes the line break, so that there is only one.
+                        var isWindowsLineBreak = i + 1 < htmlEncodedPlainText.Length &&
+                                                 htmlEncodedPlainText[i + 1] == '\n';
+                        if (!isWindowsLineBreak)
+                            stringBuilder.Append(LineBreak);
+                        break;
+                    case '\n':
+                        stringBuilder.Append(LineBreak);
+                        break;
+                    case ' ':
+                        stringBuilder.Append(space);
+                        break;
+                    case '\t':
+                        stringBuilder.Append(tab);
+                        break;
+                    default:
+                        stringBuilder.Append(character);
+                        break;
+                }
+            }
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// None and any undefined value give null, which leaves spaces untouched.
+        /// None and any undefined value give a plain space, which leaves spaces untouched.
         /// </summary>
         private static string GetSpace(SpaceConversion spaceConversion)
         {
@@ -90,7 +124,24 @@
                 case SpaceConversion.Emsp14:
                     return "&emsp14;";
                 default:
-                    return null;
+                    return " ";
+            }
+        }
+
+        /// <summary>
+        /// None and any undefined value give a plain tab, which leaves tabs untouched.
+        /// </summary>
+        private static string GetTab(SpaceConversion spaceConversion)
+        {
+            switch (spaceConversion)
+            {
+                case SpaceConversion.Nbsp:
+                case SpaceConversion.Emsp14:
+                    return new StringBuilder()
+                        .Insert(0, GetSpace(spaceConversion), TabWidth)
+                        .ToString();
+                default:
+                    return "\t";
             }
         }
 
